When a delimited file is loaded into a DataSet, one record with more fields than the first record makes the whole load fail. The caller gets null and an error message, and every good row is lost. A stray trailing delimiter is enough to cause it, although short records are accepted. Longer records should load too, with or without a heading row and through the stream form of ProcessCSVFile as well. Every field should be kept, the extra ones in additional numbered columns that never clash with a heading. Files that load today should give the same table.

The table's width is fixed by the first record. In ProcessFile that record either supplies the headings or, without headings, gets one generated column per field. Every later record then goes straight to Rows.Add as an object array. Rows.Add accepts an array shorter than the column collection and leaves the remaining cells at their defaults, but it throws when the array is longer. The summary on the method states the consequence: the whole call returns null with the message in ErrorInfo. The stream form of ProcessCSVFile has the same loop and so the same weakness.

That asymmetry is what I want to remove. Take a file with the heading record Name,Qty, then Bolt,4 and then Nut,7, with a trailing comma. The parser returns three fields for the last record, the third an empty string. Today the Bolt row is already in the table when the Nut row throws, and the caller receives neither. With the new behaviour the table gains a third column before the Nut row is stored. Nut has an empty string there, and Bolt has DBNull, because a column added to a table that already has rows gives those rows its default.

I considered cutting a long record down to the known width. That would keep the load alive, but it would drop data silently, and a field that really holds something would vanish with no sign. Skipping the record has the same fault on a larger scale. Widening the table keeps everything that was read, and a caller that looks cells up by heading simply has one more column it does not ask for. I leave ErrorInfo empty in this case, since a caller may well treat any text there as a failure.

The extra columns need names, and the branch without headings already has a scheme: format a 1-based counter and use the looked-up type. I reuse exactly that format and type in a small private method, AddRecord, which widens the table when necessary and then adds the row. The counter starts from the current column count, so the first added column in a two-column table is number 3. A file without headings therefore continues its own numbering.

With headings there is a trap: a heading may already equal the generated name. If a two-column file has a heading identical to the name formatted from 3, adding that name again would throw, and the load would be lost after all. So AddRecord checks Columns.Contains and moves on to the next number, giving 4 in that example. The loop condition is the column count, not the counter, so a skipped number never leaves the table one column short.

Once AddRecord exists, the branch without headings needs no column loop of its own. The table has no columns at that point, so storing a first record of three fields creates columns numbered 1, 2 and 3 and then the row, which is what the present loop does. If the stream is empty, fields is null there and reading its Length still throws, now inside AddRecord, so the outcome described in the summary holds. For any record no longer than the table, the loop does not run and the row is added as before.

Callers will notice one thing: a load that used to return null because of a long record now returns a DataSet, possibly wider than its headings. Any code that relies on null to reject such files would have to be checked. The call I know of in ActClass_SMS goes to ProcessCountryCodeCSVFile, which builds a list of Country and not a table, so it is not concerned. Both summaries need adjusting, as the one on ProcessFile currently promises the failure.

Tests should pin down the Name,Qty example through both methods, checking three columns, both rows and an empty error string. A case without headings should go from two fields to four and check that the numbering runs on. Another should use a heading that equals the generated name, and one should confirm that a file of even or short records still yields the same columns and cells.

@@ -84,9 +84,9 @@
 
         /// <summary>
         /// Core parser behind every ProcessFile path. The first record decides how many columns the
-        /// table has, and every later record is added through Rows.Add(object[]). A record with
-        /// more fields than columns throws, so the whole call returns null with the message in
-        /// ErrorInfo; a shorter record leaves its trailing cells at their defaults. An empty stream
+        /// table starts with, and AddRecord stores the data records. A record with more fields than
+        /// columns widens the table, leaving earlier rows at their defaults in the added columns;
+        /// a shorter record leaves its trailing cells at their defaults. An empty stream
         /// yields no first record, reading its Length throws, and the result is likewise null with
         /// the exception message.
         /// </summary>
@@ -129,24 +129,16 @@
                 }
                 else
                 {
-                    // Generated names come from formatting a 1-based counter, so the first column
-                    // uses 1, the second 2, and so on.
-                    int columnNumber = 1;
-                    for (int index = 0; index < fields.Length; index++)
-                    {
-                        string columnName = string.Format(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp((int)9036), (object)columnNumber++);
-                        dataSet.Tables[0].Columns.Add(columnName, Type.GetType(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp((int)9058)));
-                    }
-                    // The first record fits exactly, because one column was just created for each
-                    // of its fields.
-                    dataSet.Tables[0].Rows.Add((object[])fields);
+                    // The table has no columns yet, so storing the first record creates one
+                    // numbered column for each of its fields.
+                    AddRecord(dataSet.Tables[0], fields);
                 }
                 // Remaining records are appended one at a time until the parser reports end of
                 // data.
                 while (!parser.EndOfData)
                 {
                     fields = parser.ReadFields();
-                    dataSet.Tables[0].Rows.Add((object[])fields);
+                    AddRecord(dataSet.Tables[0], fields);
                 }
                 parser.Close();
                 return dataSet;
@@ -156,6 +148,26 @@
                 ErrorInfo = ex.Message;
                 return (DataSet)null;
             }
+        }
+
+        /// <summary>
+        /// Adds one record as a row, first appending columns until every field has one. Generated
+        /// names come from formatting a 1-based counter that continues from the current column
+        /// count, so an empty table gets 1, 2 and so on, and a two-column table gets 3 next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRecord(DataTable table, string[] fields)
+        {
+            int columnNumber = table.Columns.Count;
+            while (table.Columns.Count < fields.Length)
+            {
+                columnNumber++;
+                string columnName = string.Format(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp((int)9036), (object)columnNumber);
+                // A heading may already use the generated name; the next number is tried then.
+                if (!table.Columns.Contains(columnName))
+                    table.Columns.Add(columnName, Type.GetType(eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp((int)9058)));
+            }
+            table.Rows.Add((object[])fields);
         }
 
         /// <summary>
@@ -179,7 +191,8 @@
         /// <summary>
         /// Variant that always treats the first record as headings and takes its delimiter from a
         /// looked-up string rather than a parameter. Duplicate headings get the same counter-based
-        /// renaming as ProcessFile. Any exception, including one from an empty stream, yields null
+        /// renaming as ProcessFile, and a record with more fields than columns widens the table in
+        /// the same way. Any exception, including one from an empty stream, yields null
         /// with the message in errorInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +219,7 @@
                 while (!parser.EndOfData)
                 {
                     fields = parser.ReadFields();
-                    dataSet.Tables[0].Rows.Add((object[])fields);
+                    AddRecord(dataSet.Tables[0], fields);
                 }
                 parser.Close();
                 return dataSet;
